The XmlDocumentHelper tests mostly follow one happy path: an element or attribute is created for the first time, a property element with a single child is renamed, and a single-level node is copied. Nothing pins what happens when the target already holds a value, when a name pattern matches nothing, or when content is nested deeper. Examples are an existing declaration of the same prefix with another URI, and a grandchild that must appear in the copy mapping. These are the cases the editor's Copy, Export, Convert and Wrap commands meet on real documents. The suite should cover them.

The suite already shows the helper's basic contract. RenameNodeClass turns ModelVisual3D.Transform into Model3DGroup.Transform and returns null for the root. ImportNodesMappingNamespace records one mapping entry per imported node below the root. GetElementValue finds b with the anchored pattern ^b$. SetElement creates a missing c, and a null SetAttribute removes b. ImportNamespaces keeps an unrelated xx declaration while adding the default and x declarations. Almost every case covers the first encounter. If a later change altered how an existing attribute is overwritten or how the copy walks an element nested in an element, no test would notice.

I want to close those gaps with new cases only. No existing assertion is touched or weakened. Each new case sits next to the test it extends, and the header comment gains a sentence saying that the suite now covers existing targets, unmatched names and nested content.

RenameNodeClass first. The current test renames a property element whose only child is a TranslateTransform3D. That child is not itself named after the old class, so it does not show that the rename stays shallow. A more telling input is ModelVisual3D.Children holding a ModelVisual3D that carries its own ModelVisual3D.Transform, plus a second ModelVisual3D. Renaming the first child of the root to Model3DGroup should give Model3DGroup.Children. The two children should still be there in order, the grandchild should still be called ModelVisual3D.Transform in the presentation namespace, and the root should keep its name. If the helper rewrote every descendant whose name starts with the old class, this case would catch it. The existing Assert.Same on the parent's first child already covers placement, so I do not repeat it.

For ImportNodesMappingNamespace, the existing case already shows recursion one level down, since the TextBlock's text and comment are both mapped and the count is 3. It never has an element inside an element, and it has only one top-level child. I use a Grid holding a StackPanel with x:Name and a TextBlock with text, followed by a Button. The copied outer XML must equal the source, as in the existing test. The mapping should hold four entries: StackPanel, TextBlock, the text node and Button. The x:Name attribute adds no entry. That matches the earlier test, where the TextBlock also had x:Name and the count was still 3. I then look up the grandchild TextBlock, its text node and the last top-level child, and require each to map back to the very same source node with Assert.Same. I keep the last argument true, as the existing caller passes it, because I am not testing its other meaning.

GetElementValue is only tested where the element exists. Its third argument is plainly the fallback, yet no case returns it. I load an a holding bb. With ^b$ nothing fits, so the call should give null when the fallback is null, "none" when the fallback is "none", and 7 from the generic form when the fallback is 7. Under the present suite none of these three results is checked. The same document also supports the existing comment that the name is a regular expression and is anchored "so only b fits". Without anchors, the pattern b should find bb and return "1". That turns the comment into an assertion.

SetElement is tested only for creation: no c exists, so one is added after b and the call returns true. The overwrite path is checked only indirectly through SetAttributeOrElement. I add a direct case. Starting from a holding b with 1 and c with 2, SetElement with name b and value 4 should leave exactly one b, still before c, so the outer XML is <a><b>4</b><c>2</c></a>. The result should not contain a second b appended after c. I do not assert the return value here, because nothing in the suite says what an overwrite returns. The check is the markup.

SetAttribute has only the removal case, where a null value returns false. The writing path has no test at all. Given <a b='1' />, setting b to 2 should change it in place. Setting c to 5 should add it after b, giving <a b="2" c="5" />. I expect both calls to return true, the counterpart of the false that removal gives and of the true that SetElement gives when it writes. If that expectation turns out wrong, the assertion is what will say so.

SetAttributeOrElement is exercised only where the match is an element. The name suggests that an attribute matching the pattern is a valid target too, and that path has no coverage. With <a b='1'><c>2</c></a> and pattern ^b$, writing 4 should update the attribute to give <a b="4"><c>2</c></a>. No b element should be added beside c. This probably matches how the editor stores values that XAML may hold either way.

The last test in the file is named ImportNamespaces_SetsOnlyTheDeclarationOfTheSamePrefix. Its input never has the same prefix on both sides, so the "sets" half of its name is unproven. I add a target with xmlns:x='urn:old' and xmlns:xx='urn:xx' and import a Grid that declares the default namespace and x. Afterwards xmlns:x must read the XAML URI, not urn:old, and xx must still read urn:xx. The root should carry exactly three attributes: the default declaration, x and xx. That count also rules out a stray declaration, in the spirit of the existing assertion of exactly two attributes on the new Grid in the Wrap In Control case.

RemoveNamespaces appears only inside the Wrap In Control test. There it is checked through the printed text of a node that has a single x:Name attribute. A direct case makes the rule sharper. An element with a default declaration, an x declaration, a plain b='1' and a prefixed x:c='2' should keep exactly b and x:c after the call, with their values. Stripping declarations must not take prefixed ordinary attributes along with them.

I considered covering CreateNamespaceManager on a document without a default namespace, and GetNodeAsText with its second argument set to true. Nothing in the present tests says what either should give, and inventing that meaning would write behaviour into the suite instead of pinning it. I leave both alone. For the same reason I do not guess whether writing a value equal to the default removes the node. All the new inputs are short literals loaded through Load, so a typo fails loudly with XmlException, as the Load summary already says.

Nothing outside the tests changes. Load, Presentation and Xaml keep their names and signatures, so ProjectItemTests still builds its Source document and its two Namespace entries exactly as now. The new cases use only helper calls the file already makes, in the same argument shapes: RenameNodeClass with a node and a class name, ImportNodesMappingNamespace with a dictionary, document, node list and true, GetElementValue with a pattern and fallback, SetElement, SetAttribute and SetAttributeOrElement with a trailing 0, ImportNamespaces with two documents, and RemoveNamespaces with a node. No new import is needed, because System.Collections.Generic, System.Xml and Xunit are already there.

@@ -3,7 +3,9 @@
  * renames the class part of an element name. It runs XPath over the default namespace through a
  * chosen prefix and moves namespace declarations to a new root. It copies nodes into another
  * document while recording each copy's source, and it reads and writes values held as child
- * elements or attributes. Load and the two namespace constants are shared with ProjectItemTests,
+ * elements or attributes. Besides the first-time path, it covers targets that already exist, names
+ * that match nothing and content nested below the node that is renamed or copied. Load and the two
+ * namespace constants are shared with ProjectItemTests,
  * which builds its source document from them.
  */
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
         }
 
         [Fact]
+        public void RenameNodeClass_RenamesOnlyThePropertyElementItself()
+        {
+            // Conversion › Convert to Model3D on a property element that holds nested content
+            XmlDocument doc = Load("<ModelVisual3D xmlns='" + Presentation + "'><ModelVisual3D.Children><ModelVisual3D><ModelVisual3D.Transform /></ModelVisual3D><ModelVisual3D /></ModelVisual3D.Children></ModelVisual3D>");
+
+            XmlNode renamed = XmlDocumentHelper.RenameNodeClass(doc.DocumentElement.FirstChild, "Model3DGroup");
+
+            // The descendants, including a nested property element of the old class, keep their
+            // names, their order and their namespace.
+            Assert.Equal("Model3DGroup.Children", renamed.Name);
+            Assert.Equal(2, renamed.ChildNodes.Count);
+            Assert.Equal("ModelVisual3D", renamed.FirstChild.Name);
+            Assert.Equal("ModelVisual3D.Transform", renamed.FirstChild.FirstChild.Name);
+            Assert.Equal(Presentation, renamed.FirstChild.FirstChild.NamespaceURI);
+            Assert.Equal("ModelVisual3D", renamed.LastChild.Name);
+            // The root keeps its own name.
+            Assert.Equal("ModelVisual3D", doc.DocumentElement.Name);
+        }
+
+        [Fact]
         public void CreateNamespaceManager_ReachesTheDefaultNamespaceThroughItsPrefix()
         {
             // Edit › Remove Viewport and the root test of Edit › Wrap In Control
@@ -142,6 +164,27 @@
         }
 
         [Fact]
+        public void ImportNodesMappingNamespace_MapsCopiesAtEveryDepth()
+        {
+            XmlDocument source = Load("<Grid xmlns='" + Presentation + "' xmlns:x='" + Xaml + "'><StackPanel x:Name='s'><TextBlock>hi</TextBlock></StackPanel><Button /></Grid>");
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.ImportNode(source.DocumentElement, false));
+            var mapping = new Dictionary<XmlNode, XmlNode>();
+
+            foreach (XmlNode child in XmlDocumentHelper.ImportNodesMappingNamespace(mapping, doc, source.DocumentElement.ChildNodes, true))
+                doc.DocumentElement.AppendChild(child);
+
+            Assert.Equal(source.DocumentElement.OuterXml, doc.DocumentElement.OuterXml);
+            // StackPanel, TextBlock, its text and Button each get one entry; the x:Name attribute
+            // gets none.
+            Assert.Equal(4, mapping.Count);
+            XmlNode textBlock = doc.DocumentElement.FirstChild.FirstChild;
+            Assert.Same(source.DocumentElement.FirstChild.FirstChild, mapping[textBlock]);
+            Assert.Same(source.DocumentElement.FirstChild.FirstChild.FirstChild, mapping[textBlock.FirstChild]);
+            Assert.Same(source.DocumentElement.LastChild, mapping[doc.DocumentElement.LastChild]);
+        }
+
+        [Fact]
         public void ElementValues_AreTheElementText()
         {
             XmlDocument doc = Load("<a><b>1</b></a>");
@@ -160,6 +203,30 @@
         }
 
         [Fact]
+        public void ElementValues_UnmatchedNameGivesTheDefault()
+        {
+            XmlNode root = Load("<a><bb>1</bb></a>").DocumentElement;
+
+            // The anchored pattern does not fit bb, so each call returns the default it was given.
+            Assert.Null(XmlDocumentHelper.GetElementValue(root, "^b$", null));
+            Assert.Equal("none", XmlDocumentHelper.GetElementValue(root, "^b$", "none"));
+            Assert.Equal(7, XmlDocumentHelper.GetElementValue<int>(root, "^b$", 7));
+            // Without anchors the pattern b also fits bb.
+            Assert.Equal("1", XmlDocumentHelper.GetElementValue(root, "b", null));
+        }
+
+        [Fact]
+        public void SetElement_OverwritesAnExistingElementInPlace()
+        {
+            XmlNode root = Load("<a><b>1</b><c>2</c></a>").DocumentElement;
+
+            XmlDocumentHelper.SetElement(root, "b", 4, 0);
+
+            // b keeps its place before c, and no second b is created.
+            Assert.Equal("<a><b>4</b><c>2</c></a>", root.OuterXml);
+        }
+
+        [Fact]
         public void SetAttribute_NullValueRemovesTheAttribute()
         {
             XmlNode root = Load("<a b='1' />").DocumentElement;
@@ -170,6 +237,28 @@
         }
 
         [Fact]
+        public void SetAttribute_WritesOrAddsTheValue()
+        {
+            XmlNode root = Load("<a b='1' />").DocumentElement;
+
+            // An existing attribute takes the new value and a missing one is added after it, and
+            // each call returns true.
+            Assert.True(XmlDocumentHelper.SetAttribute(root, "b", 2, 0));
+            Assert.True(XmlDocumentHelper.SetAttribute(root, "c", 5, 0));
+            Assert.Equal("<a b=\"2\" c=\"5\" />", root.OuterXml);
+        }
+
+        [Fact]
+        public void SetAttributeOrElement_WritesAMatchingAttribute()
+        {
+            XmlNode root = Load("<a b='1'><c>2</c></a>").DocumentElement;
+
+            // The pattern finds the attribute b, so its value changes and no b element appears.
+            XmlDocumentHelper.SetAttributeOrElement(root, "^b$", "b", 4, 0);
+            Assert.Equal("<a b=\"4\"><c>2</c></a>", root.OuterXml);
+        }
+
+        [Fact]
         public void ImportNamespaces_SetsOnlyTheDeclarationOfTheSamePrefix()
         {
             // The xx declaration is kept while the source document's default and x declarations
@@ -182,5 +271,32 @@
             Assert.Equal(Xaml, doc.DocumentElement.GetAttribute("xmlns:x"));
             Assert.Equal("urn:xx", doc.DocumentElement.GetAttribute("xmlns:xx"));
         }
+
+        [Fact]
+        public void ImportNamespaces_ReplacesAnOlderUriOfTheSamePrefix()
+        {
+            XmlDocument doc = Load("<xml xmlns:x='urn:old' xmlns:xx='urn:xx' />");
+
+            XmlDocumentHelper.ImportNamespaces(doc, Load("<Grid xmlns='" + Presentation + "' xmlns:x='" + Xaml + "' />"));
+
+            // x now names the source's URI, xx is left alone, and only the default declaration is
+            // added beside them.
+            Assert.Equal(Xaml, doc.DocumentElement.GetAttribute("xmlns:x"));
+            Assert.Equal("urn:xx", doc.DocumentElement.GetAttribute("xmlns:xx"));
+            Assert.Equal(3, doc.DocumentElement.Attributes.Count);
+        }
+
+        [Fact]
+        public void RemoveNamespaces_KeepsOrdinaryAndPrefixedAttributes()
+        {
+            XmlNode root = Load("<a xmlns='urn:a' xmlns:x='urn:x' b='1' x:c='2' />").DocumentElement;
+
+            XmlDocumentHelper.RemoveNamespaces(root);
+
+            // Only the two declarations go; b and x:c stay with their values.
+            Assert.Equal(2, root.Attributes.Count);
+            Assert.Equal("1", root.Attributes["b"].Value);
+            Assert.Equal("2", root.Attributes["x:c"].Value);
+        }
     }
 }
